The viewport camera misbehaves when its two anchors are not neatly placed on screen. If the top-left anchor ends up to the right of or below the bottom-right one, the camera gets a rect with negative width and height and a negative orthographic size. If an anchor lies past a screen edge, the rect extends off screen while the size is still worked out from the full, unclipped height, so backgrounds are drawn at the wrong scale. The camera should always get a sane on-screen rect with a matching size, and draw nothing while the anchors cover no part of the screen.

Today LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint` and builds the rect directly from them. The left edge comes from the first anchor, the bottom from the second, and width and height are plain differences, so the code assumes the first anchor is always left of and above the second and that both are on screen. Then `size = fullSize * r.height` and both values are written only when they differ.

The first weakness is ordering. Take an 800x600 screen with `topLeft` projecting to (500,200) and `bottomRight` to (100,500), which happens when anchors are dragged past each other or the source camera is rotated. The current lines give x 0.625, y 0.833, width -0.5, height -0.5, and with `fullSize` 1 an orthographic size of -0.5. A negative size flips the projection, and a negative rect is not a usable viewport.

The second weakness is clipping. The engine probably does not draw a camera outside the screen, so the visible area is the rect clipped to 0..1, yet the size comes from the unclipped height. With `topLeft` at (100,900) and `bottomRight` at (500,300), the current lines give y 0.5 and height 1.0, so size 1.0, but only 0.5 of the screen height is visible. The script exists to keep world units per pixel constant (`fullSize` over half the screen height), and here that ratio is off by a factor of two, so the background shrinks as soon as the anchor area passes the top of the screen.

I sort and clamp the edges. Left and right are the min and max of the two projected x values divided by `Screen.width`, bottom and top do the same with y over `Screen.height`, and each goes through `Mathf.Clamp01`. The rect is then (left, bottom, right - left, top - bottom) and cannot be negative or off screen. The documented case still works: anchors at (100,500) and (500,200) give left 0.125, right 0.625, bottom 0.333, top 0.833, so x 0.125, y 0.333, width 0.5, height 0.5, as before. The swapped example now gives the same result instead of negatives. The clipped example gives y 0.5, height 0.5 and size 0.5, which keeps the pixel scale of the unclipped case.

Another option is to keep the raw rect and derive the size from `mCam.pixelRect` after assigning it. That depends on how the engine reports a rect it has clipped, and it would still leave negative widths in the swapped case. Sorting and clamping here keeps every decision in this script and handles both problems together. I also considered moving the camera transform so that content stays locked to the anchors when one edge is clipped. That would take over a transform the user probably positions, so I leave it out. This change makes the scale correct and the rect valid, and nothing more.

Clamping adds a new case: both anchors can lie off the same side of the screen, or coincide, which leaves zero width or height. An empty rect with size 0 is no better than a negative one. So when the clamped width or height is zero or less, I disable the camera and skip the writes, and record in a private flag that this script did it. When the anchors come back into view, the flag lets me re-enable the camera without overriding a camera the user turned off on purpose. The component's own `LateUpdate` keeps running while the camera is disabled, because it is a separate component.

The flag needs two exits besides the normal path. If either anchor is cleared while the camera is hidden, the anchored block no longer runs, so an else branch gives the camera back and clears the flag. The existing comment still holds, since rect and size stay untouched there. If the component itself is disabled while hiding the camera, `LateUpdate` stops entirely, so an `OnDisable` restores the camera when the flag is set. It checks `mCam` too, because `OnDisable` can run before `Start` has assigned it. I update the comment above the rect so it explains the sorting and clamping, and the size comment remains accurate.

For callers that set `sourceCamera`, `topLeft` and `bottomRight` and then let the component run, nothing changes while the anchors are ordered and on screen. Only the degenerate layouts behave differently, and that is the point.

Tests should pin several things on a fixed screen size. The documented anchors must keep the 0.125/0.333/0.5/0.5 rect and size 0.5. Swapped anchors must produce the same rect and a positive size. An anchor beyond the top edge must give a height clamped to the screen and a size equal to `fullSize` times that clamped height. Both anchors off one side must disable the camera, and moving them back on screen must enable it again. A camera the test disables by hand must stay disabled while the anchors are valid.

@@ -39,11 +39,24 @@
 
 	Camera mCam;
 
+	// True while this script has switched the camera off because the anchors cover no part of the screen.
+	bool mHidden = false;
+
 	void Start()
 	{
 		mCam = camera;
 		// Falls back to the main camera when none is assigned.
 		if (sourceCamera == null) sourceCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Give the camera back if this script switched it off.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		if (mHidden && mCam != null) mCam.enabled = true;
+		mHidden = false;
 	}
 
 	/// <summary>
@@ -59,10 +72,32 @@
 
 			// Anchor screen pixels become 0..1 viewport fractions. On an 800x600 screen, anchors
 			// at (100,500) and (500,200) give x 0.125, y 0.333, width 0.5 and height 0.5.
-			Rect r = new Rect(sourcePos1.x / Screen.width, // float left
-			                  sourcePos2.y / Screen.height, // float top
-			                  (sourcePos2.x - sourcePos1.x) / Screen.width, // float width
-			                  (sourcePos1.y - sourcePos2.y) / Screen.height); // float height
+			// The anchors may be swapped or lie partly off the screen, so the edges are sorted and
+			// clamped to 0..1; otherwise the rect could turn negative or the size would follow a
+			// height that is never drawn.
+			float left   = Mathf.Clamp01(Mathf.Min(sourcePos1.x, sourcePos2.x) / Screen.width);
+			float right  = Mathf.Clamp01(Mathf.Max(sourcePos1.x, sourcePos2.x) / Screen.width);
+			float bottom = Mathf.Clamp01(Mathf.Min(sourcePos1.y, sourcePos2.y) / Screen.height);
+			float top    = Mathf.Clamp01(Mathf.Max(sourcePos1.y, sourcePos2.y) / Screen.height);
+			Rect r = new Rect(left, bottom, right - left, top - bottom);
+
+			// Anchors that cover none of the screen leave nothing to draw, so the camera is
+			// switched off until they come back into view.
+			if (r.width <= 0f || r.height <= 0f)
+			{
+				if (mCam.enabled)
+				{
+					mCam.enabled = false;
+					mHidden = true;
+				}
+				return;
+			}
+
+			if (mHidden)
+			{
+				mCam.enabled = true;
+				mHidden = false;
+			}
 
 			// The size follows the rect's height fraction, so a half-height rect with fullSize 1
 			// gives size 0.5.
@@ -71,5 +106,11 @@
 			if (r != mCam.rect) mCam.rect = r;
 			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
 		}
+		else if (mHidden)
+		{
+			// The anchors were cleared while the camera was switched off; give it back.
+			mCam.enabled = true;
+			mHidden = false;
+		}
 	}
 }
